When a single configuration is copied, the copy dialog always proposes the original name plus the copy suffix, even if a configuration with that name already exists. Accepting the proposal then aborts the copy as a duplicate, so anyone making a second copy must invent a name by hand.

The dialog should open with a name that is still free, adding a running number such as "-2" when the usual proposal is taken, and staying within 120 characters. If no number up to 99 is free, the usual proposal appears as today. Proposals for several configurations stay as they are.

The prepare step builds one proposal for a single configuration, its own name followed by a dash and the copy title, and puts it into the context before the dialog opens. Nothing between building that name and assigning the set name asks whether it is already in use. The copy step does ask: with one configuration, an existing record under "Configs" with the same name aborts the copy. So the program can offer a default that it will itself refuse a moment later.

Take a configuration named Base and assume the copy title reads Copy. The first copy is proposed as Base-Copy, which is fine. If Base is copied again while Base-Copy still exists, the present lines propose Base-Copy once more, and accepting it leads straight to the abort. With the new lines the prepare step finds Base-Copy taken, tries Base-Copy-2 and offers that if it is free. If Base-Copy-2 exists as well, it goes on to Base-Copy-3.

The question "is this name taken" should be the same one the copy step asks, so I use the same ConfigEditorService.GetSetSummary call with "Configs" and treat a non-null result as taken. Any rule of its own that the lookup has, such as how it treats letter case, then applies to both steps alike. I could compare against names held in the selected collection instead, but that collection holds only what the user picked and says nothing about the other records, so it would miss Base-Copy in the example.

Another way would be to let the copy step pick a free name silently instead of aborting. I don't want that, because the name there may be one the user typed, and saving under a different one would be a surprise. Settling it before the dialog opens means the user sees the numbered name and can still change it. For the same reason the check in the copy step has to stay: the user can type a taken name, or somebody else may create the record while the dialog is open.

The length cap needs care. Today a proposal over 120 characters is cut to 120, and only if the result equals the original name is the end replaced by the suffix. Adding a number to an already cut name could push it over the cap again, and cutting once more would remove the number. So each numbered candidate starts from the original name, shortened just enough for the whole suffix with its number to fit. With a 118-character name and a 5-character suffix, the present lines keep the name plus the first 2 characters of the suffix. If that is taken, the new candidate is the first 113 characters plus the 7 characters of "-Copy-2", which is exactly 120.

There is a corner in the cap where this matters even more. If the original is 120 characters long and already ends in the copy suffix, cutting off its last 5 characters and putting the suffix back yields the original name itself. That configuration normally exists as a record, so the lookup reports the name as taken and the search moves on to a numbered one. I don't need a special comparison for it, since the lookup covers the case.

The search has to end. I stop at 99 and fall back to the usual proposal, which leaves the user where they are today, with the copy step still guarding against the duplicate. Each candidate costs one lookup, so the common case of a free first name adds a single lookup before the dialog, and only repeated copies cost more. That lookup is probably a server call, so a failure there would now surface while preparing instead of while copying. How the command base treats such a failure still has to be checked.

For several configurations the proposed name is only the suffix, which is probably combined with each name later in the batch operation. Looking up "-Copy" as a record name would say nothing useful about those final names, so the search runs only when exactly one configuration is selected. The proposals for several stay exactly as they are.

I keep the new members private and on the prepare command itself, and as instance methods, because that is how the copy step reaches the service today and I have no need for a shared helper type. The command handler creates the prepare command without arguments, and the main view model asks its CanExecute; neither the constructor nor that check has to change.

A test should pin down five things: a free usual name is proposed unchanged, a taken one gives number 2, taken numbers are skipped, a long name yields a candidate of at most 120 characters that keeps its full suffix and number, and a selection of several still gets the bare suffix. It is also worth covering the fallback once 2 to 99 are all taken. Such tests probably need seeded records, since the service is called directly.

@@ -1,6 +1,7 @@
 /*
  * Copies one or more configurations in two steps. PrepareCopyConfigurationCommand builds a
- * CopyConfigurationContext from the selected configurations, proposes a name for the copy and
+ * CopyConfigurationContext from the selected configurations, proposes a name for the copy (with
+ * a running number if the usual name of a single copy is already taken) and
  * shows the copy dialog. CopyConfigurationCommand validates the names in that context, rejects a
  * duplicate name when only one configuration is copied, and hands the work to a
  * CopyConfigurationBatchOp.
@@ -25,6 +26,16 @@
     /// </summary>
    public class PrepareCopyConfigurationCommand : CommandBase
     {
+        /// <summary>
+        /// Longest configuration name that is proposed
+        /// </summary>
+        private const int MaxNameLength = 120;
+
+        /// <summary>
+        /// Last running number that is tried when the usual name is taken
+        /// </summary>
+        private const int MaxCopyNumber = 99;
+
         public override bool CanExecute(params object[] paras)
         {
             // Only a non-null ObservableCollection<Configuration> with at least one item enables
@@ -61,7 +72,8 @@
             context.Configurations = paras[0] as ObservableCollection<Configuration>;
             string strCopy = string.Empty;
             // One configuration gets its own name plus "-" and the copy title; several get only
-            // that suffix as NewConfigurationName, and strCopy stays empty.
+            // that suffix as NewConfigurationName, and strCopy stays empty. The name for one
+            // configuration is only a first proposal, it is numbered below if it is taken.
             if (configs.Count == 1)
             {
                 strCopy = string.Format(System.Globalization.CultureInfo.CurrentCulture, "-{0}", Resources.RMC_Title_Copy);
@@ -77,13 +89,18 @@
             // suffix was lost entirely, so the end of the name is replaced with it: a
             // 120-character name with a 5-character suffix becomes its first 115 characters plus
             // the suffix, still 120 long.
-            if (context.NewConfigurationName.Length > 120)
-            {
-                context.NewConfigurationName = context.NewConfigurationName.Substring(0, 120);
+            if (context.NewConfigurationName.Length > MaxNameLength)
+            {
+                context.NewConfigurationName = context.NewConfigurationName.Substring(0, MaxNameLength);
                 if (context.NewConfigurationName == configs[0].Name)
                 {
-                    context.NewConfigurationName = context.NewConfigurationName.Substring(0, 120 - strCopy.Length) + strCopy;
-                }
+                    context.NewConfigurationName = context.NewConfigurationName.Substring(0, MaxNameLength - strCopy.Length) + strCopy;
+                }
+            }
+            // Several configurations share a bare suffix, which is no record name to look up.
+            if (configs.Count == 1)
+            {
+                context.NewConfigurationName = FindFreeName(configs[0].Name, context.NewConfigurationName, strCopy);
             }
             // The proposed set name is the copy title alone; CopyConfigurationCommand limits it to
             // 10 trimmed characters for deep copies.
@@ -92,6 +109,38 @@
             InteractionFactory.GetInstance().ShowCopyConfigurationDialog(context);
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the proposed name if it is free, otherwise the first free numbered name
+        /// </summary>
+        private string FindFreeName(string originalName, string proposedName, string strCopy)
+        {
+            if (!IsNameTaken(proposedName))
+            {
+                return proposedName;
+            }
+            for (int number = 2; number <= MaxCopyNumber; number++)
+            {
+                string suffix = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}-{1}", strCopy, number);
+                // Shorten the original name, never the suffix, so that the number is kept.
+                int stemLength = Math.Min(originalName.Length, MaxNameLength - suffix.Length);
+                string candidate = originalName.Substring(0, stemLength) + suffix;
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // No free number: the user has to choose a name in the dialog.
+            return proposedName;
+        }
+
+        /// <summary>
+        /// Same lookup as the duplicate check in CopyConfigurationCommand
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return ConfigEditorService.GetSetSummary("Configs", name) != null;
         }
     }
 
@@ -139,7 +188,8 @@
             List<Configuration> configs = context.Configurations.ToList();
             // Duplicates are checked only when one configuration is copied: an existing record
             // named NewConfigurationName under "Configs" aborts the copy, while several
-            // configurations get no check here.
+            // configurations get no check here. The check is needed although a free name is
+            // proposed, because the name can be changed in the dialog or be taken meanwhile.
             if (configs.Count == 1)
             {
                 RecordSummary record = ConfigEditorService.GetSetSummary("Configs", context.NewConfigurationName);
